The ordering rules for DelphiString are written out in full twice, once for less-than and once for greater-than. The two copies differ only in which results are flipped, so a correction to one can easily miss the other and leave the operators contradicting each other. The comparison loops, including the one for equality, also run to the longer length and re-check both bounds for every character.

Please have the ordering stated in one place and make the comparisons easier to read. Every comparison must keep returning exactly what it returns today, including for null, empty and prefix values.

The greater-than operator on two DelphiString values carries its own complete comparison: a reference check, three checks for empty data, and a loop that walks both arrays. The less-than operator has a loop of the same shape, with the true and false results exchanged. Nothing ties the two together except that somebody wrote the mirror image correctly. If one of them is ever adjusted, for instance in how a prefix is ranked, the other has to be adjusted in the opposite sense, and the compiler cannot notice when that is forgotten.

The duplication is unnecessary because greater-than has no rule of its own. Left is greater than Right exactly when Right is less than Left. I therefore keep less-than as the single statement of the ordering and let greater-than return Right < Left. Both operands are already DelphiString, so this binds to the overload for two DelphiString values and involves no conversion. Less-than does its own walk and never calls greater-than, so the two cannot recurse into each other.

A private three-way comparison returning a negative, zero or positive number is the obvious alternative, with every operator testing its sign. I decide against it here. It adds a member and another convention to learn, while the operators can already be expressed through one another. The less-than-or-equal operator already works as the negation of greater-than, so deriving one operator from another is how this type does things anyway.

The loops deserve attention too, because less-than becomes the only place that ranks characters. At present it runs to the longer of the two lengths and asks on each pass whether either index has run off its array. Those checks only matter once the shorter array is exhausted. Running to the shorter length removes them: the first differing character decides the answer, and if there is none, the left side is smaller precisely when it has fewer characters. That last line covers both the prefix case and the equal case, which today are spread over two early returns and a final return false.

Equality has the same kind of loop, but it needs no ordering at all, so I do not route it through less-than. Two arrays of different lengths can never be equal, so a length test before the loop replaces both bounds checks. The comment above that loop explains the run to the longer length, which stops being true, so it has to be reworded to describe the length test instead.

Take "abc" > "ab". Today the loop's stop value is 2; indexes 0 and 1 match, and at index 2 the right array has run out, so the result is true. Afterwards the question becomes "ab" < "abc": the stop value is 1, both characters match, and the final comparison of 2 with 3 gives true. For "b" > "abc", today's loop finds 'b' above 'a' at index 0 and returns true. Afterwards "abc" < "b" finds 'a' and 'b' different at index 0 and returns true because 'a' is the lower one. For equality, "ab" against "abc" is false today only when index 2 is reached; afterwards it is false at the length test.

Empty values need care, since the backing array may be null and null references are legitimate operands; TJurisdictions, for one, starts a DelphiString local at null. The checks for empty data stay in front of the loops in both equality and less-than, so neither loop touches a missing array. Greater-than gets its handling of empty values by swapping the operands: today it says false for an empty left side and true for an empty right side against something non-empty, and that agrees with less-than's documented rule that an empty or null value sorts before any non-empty one.

Less-than-or-equal can lose its separate reference check and its temporary variable. When both operands are the same object, greater-than answers false, and the negation gives the true that the shortcut returns now. Even a walk through the characters would agree, because an array compared with itself has no differing character and no shorter side. What remains is a single negated expression.

The comments should say where the rule now stands. I extend the summary on less-than to note that the other orderings derive from it, so that anyone changing it knows the effect reaches further than one operator. Greater-than gets a short summary with the prefix example. Signatures are untouched, and so are the overloads that take a plain string on one side.

A test should compare all the operators over one small set of values: a null reference, an instance with no data, a zero-length array, "ab", "abc", "b", and a second separate instance of "ab". For every pair, exactly one of less-than, equal and greater-than must hold, and less-than-or-equal must be the opposite of greater-than. Pinning the literal results for the prefix pair in both directions matters most, because that is where the new final length comparison takes over from the old bounds checks.

@@ -134,15 +134,12 @@
             if ((aData1?.Length ?? 0) == 0 || (aData2?.Length ?? 0) == 0)
                 return false;
 
-            // Both arrays are non-empty here. The loop runs to the longer length, so a length
-            // mismatch returns false once the shorter array runs out; for example "ab" against
-            // "abc" stops at i = 2.
-            for (int i = 0, stop = Math.Max(aData1.Length, aData2.Length) - 1; i <= stop; i++)
-            {
-                if (i >= aData1.Length)
-                    return false;
-                if (i >= aData2.Length)
-                    return false;
+            // Both arrays are non-empty here. Different lengths can never match, so "ab" against
+            // "abc" is decided before any character is compared.
+            if (aData1.Length != aData2.Length)
+                return false;
+            for (int i = 0; i < aData1.Length; i++)
+            {
                 if (aData2[i] != aData1[i])
                     return false;
             }
@@ -183,7 +180,8 @@
         /// <summary>
         /// Orders by char code: an empty or null value sorts before any non-empty one, and a proper
         /// prefix sorts before its extensions. For example "ab" &lt; "abc" is true, and "b" &lt;
-        /// "abc" is false because 'b' &gt; 'a' at index 0.
+        /// "abc" is false because 'b' &gt; 'a' at index 0. The other orderings of two DelphiString
+        /// values derive from this one.
         /// </summary>
         public static bool operator <(DelphiString Left, DelphiString Right)
         {
@@ -200,18 +198,12 @@
             if ((aData2?.Length ?? 0) == 0)
                 return false;
 
-            for (int i = 0, stop = Math.Max(aData1.Length, aData2.Length) - 1; i <= stop; i++)
-            {
-                if (i >= aData1.Length)
-                    return true; //LHS ran out before RHS, so is a prefix
-                if (i >= aData2.Length)
-                    return false; //RHS ran out before LHS, so LHS is not smaller
-                if (aData1[i] < aData2[i])
-                    return true;
-                if (aData1[i] > aData2[i])
-                    return false;
-            }
-            return false;
+            for (int i = 0, stop = Math.Min(aData1.Length, aData2.Length) - 1; i <= stop; i++)
+            {
+                if (aData1[i] != aData2[i])
+                    return aData1[i] < aData2[i];
+            }
+            return aData1.Length < aData2.Length; //No difference found, so LHS is smaller only as a proper prefix
         }
 
         public static bool operator <(string Left, DelphiString Right)
@@ -229,11 +221,7 @@
         /// </summary>
         public static bool operator <=(DelphiString Left, DelphiString Right)
         {
-            if (object.ReferenceEquals(Left, Right))
-                return true;
-            bool Result = Left > Right;
-			Result = !Result;
-            return Result;
+            return !(Left > Right);
         }
 
         public static bool operator <=(string Left, DelphiString Right)
@@ -246,32 +234,13 @@
             return Left <= (DelphiString)aRight;
         }
 
+        /// <summary>
+        /// Mirrors &lt; with the operands swapped, so the ordering rules stand only there; for
+        /// example "abc" &gt; "ab" is true because "ab" &lt; "abc" is.
+        /// </summary>
         public static bool operator >(DelphiString Left, DelphiString Right)
         {
-            if (object.ReferenceEquals(Left, Right))
-                return false;
-
-            char[] aData1 = Left?.CharData;
-            char[] aData2 = Right?.CharData;
-            if ((aData1?.Length ?? 0) == 0 && (aData2?.Length ?? 0) == 0)
-                return false; //Empty strings are equal
-            if ((aData1?.Length ?? 0) == 0)
-                return false;
-            if ((aData2?.Length ?? 0) == 0)
-                return true;
-
-            for (int i = 0, stop = Math.Max(aData1.Length, aData2.Length) - 1; i <= stop; i++)
-            {
-                if (i >= aData1.Length)
-                    return false; //LHS is shorter, so RHS is >
-                if (i >= aData2.Length)
-                    return true; //RHS is shorter, so LHS is >
-                if (aData1[i] < aData2[i])
-                    return false;
-                if (aData1[i] > aData2[i])
-                    return true;
-            }
-            return false;
+            return Right < Left;
         }
 
         public static bool operator >(string Left, DelphiString Right)
